A village marker on the country map can be bound again to another village or mode, but parts of its earlier state stick. The village it showed before keeps its subscription, a small-map click still jumps the camera after a switch to the big map, and the area page and tint can belong to the earlier village. Worse, once a village has been drawn unowned, its area images stay blank after a camp captures it. A marker should always match its current village, owner and mode. An unreadable camp color should give plain white. Click handlers set by the owning map must survive on the big map.

The marker is written as if each instance were bound once, yet its own comments speak of pooled and reused markers, and the pools do call OnHide on villages they manage. What a marker shows therefore ought to be a function of three things: the bound village, its current owner and the map mode. Today several pieces are written in one branch only and left alone in the other, so the result also depends on what the marker showed before.

The most visible case needs no rebinding at all. When CampId is at or below zero, the redraw sets the url of m_area1 and m_area2 to an empty string. The other branch only picks CampColor and never gives the urls back. Take a village on the big map with CampId 0 that is then captured by camp 3. The camp change triggers a redraw, the tint becomes the camp's color, and both images are still empty, so the color lands on nothing.

One way out is to remember the urls before clearing them and restore them later. I don't like it: the images probably differ by page of m_c2, so a remembered url could be the wrong one after the page changes, and it adds state that has to be kept right. Hiding the two images gives the same picture for an unowned village and leaves their content untouched, which means there is nothing to restore.

The mode already uses visible on the same two loaders, true for big and false otherwise. Two places writing one property would fight each other, so a single place has to decide. I put that in the redraw, where the owner is known: the images show when the village is owned and the mode is MapType.Big. With CampId 0 on the big map that gives false, with CampId 3 it gives true, and on the small map it is false for either value, as now.

The next leak is the subscription. The bind assigns _village first and only then detaches and attaches OnChange, so the detach always hits the new village. Bind a marker to village A and then to village B without OnHide in between, and A still holds the handler. Each camp or state change on A redraws a marker that shows B, and a later OnHide can only reach B. A then keeps a reference to the marker for as long as A lives.

Detaching from the old village before the assignment fixes that. If the same village is bound twice, the old and the new one are the same object, so the handler comes off and goes on once, and the single subscription that the present comment promises still holds. A fresh marker has no village yet, hence the null check on the field. If OnHide has already run, the extra detach does nothing.

The click has the same shape. Outside big mode, onClick.Set installs a delegate that moves the camera and returns to the main menu. The big branch doesn't touch onClick, so a marker bound small and then big still closes the map when clicked. Whether markers really cross between modes depends on how the pools are shared, which I still have to check, but the bind method takes the mode as a parameter and should honor it.

Clearing onClick in big mode would be too blunt. The present comment says that the owning map may set a click handler before the call, and on the big map that handler survives today. So the jump has to be something I can name and take away by itself. An anonymous delegate created inside the branch can't be removed later, which is why I turn it into a method and use Remove with it. On the small map Set stays, including its effect of replacing whatever was there.

The roll-over handler is registered twice with identical bodies. Since Set keeps one handler, the second call simply replaces the first with the same thing. One registration has the same effect, and as a named method it can be taken back in big mode along with the jump. The second call may have been meant for rolling out, but copying the same filter there would make no difference I can justify, so I don't invent a handler for it.

The area page is the quieter leak. The two known area values select pages 1 and 2, and anything else leaves the page as it was. A marker bound first to a HundredThousand village and then to one with some other area stays on page 2. A marker fresh from the package shows the layout's starting page for that same second village, so two markers for one village can disagree.

For the fallback I could write 0, but that assumes which page the layout begins on. Reading selectedIndex right after m_c2 is resolved records the actual starting page, so a fresh marker looks as it does today and a reused one now agrees with it. In the example above, the second bind goes back to the recorded page instead of staying on 2. Villages with the two known areas still land on 1 and 2.

The tint is the last one. Color is applied only if the string parses, so a camp whose CampColor is malformed leaves the three images in whatever color they had, possibly another camp's. I fall back to white explicitly, the value the local variable already starts with. That can change a fresh marker too if the layout gives these loaders a tint of its own, which is probably not the case but worth a look. Valid strings and the fixed "#f0e2c4" for unowned villages give the same colors as before.

One thing to check concerns visibility. It is now written at every redraw and not only at bind time. The big map panel walks over the village markers, and if it ever toggles m_area1 or m_area2 directly, a camp change would overrule it. Likewise, anything that tests those urls for emptiness to recognize an unowned village would have to look at the camp instead. No public member changes its name or signature, so existing callers compile as they are.

Tests should pin the transitions more than the single states. An unowned village that gains a camp on the big map must show both area images with a url that is still set. Rebinding from A to B must leave A without a handler from this marker. Small then big must not jump on click, while a handler added by the owner beforehand on a big marker still runs. An unlisted area after a HundredThousand village must return to the starting page, and a malformed camp color must give white on all three images.

@@ -1,7 +1,9 @@
 /*
  * Draws one village marker as a button: a fortress, shield or plain icon, and area images tinted
- * with the owning camp's color. RefreshVillage(vo, mode) binds a village, subscribes to its change
- * events, picks the area page from the village config, sets mode-specific behaviour and redraws.
+ * with the owning camp's color. RefreshVillage(vo, mode) binds a village in place of the one bound
+ * before, moves the change subscription over, picks the area page from the village config, sets
+ * mode-specific behaviour and redraws. A marker can be bound repeatedly, in either mode, and keeps
+ * nothing of its earlier village.
  * OnChange redraws only on camp or state changes, and OnHide detaches the change handler.
  */
 using FairyGUI;
@@ -34,17 +36,27 @@
         LostPlaceVillageCityVo _village = null;
         private MapType _CurMapType;
 
-        /// <summary>
-        /// Removing the handler before adding it keeps a single subscription when the same village
-        /// is refreshed repeatedly.
+        // Tint of a village that no camp owns.
+        private const string UnownedColor = "#f0e2c4";
+
+        // Page of c2 the layout starts on, used for villages without an area page of their own.
+        private int _defaultAreaPage;
+
+        /// <summary>
+        /// Detaching from the village bound before, be it the same one or another, keeps a single
+        /// subscription and stops an earlier village from redrawing this marker.
         /// </summary>
         public void RefreshVillage(LostPlaceVillageCityVo villageCityVo, MapType mapType)
         {
             _CurMapType = mapType;
             m_c3.selectedIndex = 0;
 
+            if (_village != null)
+            {
+                _village.InfoChangeHandler -= OnChange;
+            }
+
             _village = villageCityVo;
-            _village.InfoChangeHandler -= OnChange;
             _village.InfoChangeHandler += OnChange;
 
             InitVillageArea();
@@ -54,41 +66,41 @@
         }
 
         /// <summary>
-        /// Big mode shows the two area images. Small mode hides them and makes a click jump the
-        /// camera to the village and close the map. Because onClick.Set keeps one handler, this
-        /// replaces any click handler the owning map set before calling.
+        /// Small mode makes a click jump the camera to the village and close the map. Because
+        /// onClick.Set keeps one handler, this replaces any click handler the owning map set before
+        /// calling. Big mode takes back only the marker's own handlers, so a click handler set by
+        /// the owning map stays. Whether the area images show also depends on the owner, so the
+        /// redraw decides that.
         /// </summary>
         public void InitUiByMapType()
         {
             if (_CurMapType == MapType.Big)
             {
-                m_area1.visible = true;
-                m_area2.visible = true;
+                onClick.Remove(JumpToVillage);
+                onRollOver.Remove(CopyIconFilter);
             }
             else
             {
-                m_area1.visible = false;
-                m_area2.visible = false;
-                onClick.Set(delegate (EventContext o)
-                {
-                    RTSScene.Instance.RTSMap.GoToTargetPosition(BattleUtils.GetVector3(_village.Coordinate, true), true);
-                    GotGame.guiManager.BackToMainMenu();
-                });
-                onRollOver.Set(delegate (EventContext o)
-                {
-                    m_icon2.filter = m_icon1.filter;
-                });
-                onRollOver.Set(delegate (EventContext o)
-                {
-                    m_icon2.filter = m_icon1.filter;
-                });
-            }
+                onClick.Set(JumpToVillage);
+                onRollOver.Set(CopyIconFilter);
+            }
+        }
+
+        private void JumpToVillage(EventContext o)
+        {
+            RTSScene.Instance.RTSMap.GoToTargetPosition(BattleUtils.GetVector3(_village.Coordinate, true), true);
+            GotGame.guiManager.BackToMainMenu();
+        }
+
+        private void CopyIconFilter(EventContext o)
+        {
+            m_icon2.filter = m_icon1.filter;
         }
 
         /// <summary>
         /// Config area TenThousand selects page 1 and HundredThousand selects page 2. Any other
-        /// value leaves the page as it was, which matters when a pooled or reused marker is bound
-        /// to a new village.
+        /// value selects the page the layout starts on, so a pooled or reused marker does not keep
+        /// the page of its earlier village.
         /// </summary>
         private void InitVillageArea()
         {
@@ -99,6 +111,10 @@
             else if (_village.Config.area == (int)LostPlaceVillageAreaTypeEnum.HundredThousand)
             {
                 m_c2.selectedIndex = 2;
+            }
+            else
+            {
+                m_c2.selectedIndex = _defaultAreaPage;
             }
         }
 
@@ -140,30 +156,25 @@
             }
 
 
-            // A village with CampId at or below zero is unowned. It gets a fixed color and its two
-            // area images are cleared.
-            string color = string.Empty;
-
-            if (_village.Camp.CampId <= 0)
-            {
-                color = "#f0e2c4";
-                m_area1.url = string.Empty;
-                m_area2.url = string.Empty;
-            }
-            else
-            {
-                color = _village.Camp.CampColor;
-            }
-
-            Color colorRGBA = Color.white;
-            // The tint is applied to the three area images only when the color string parses;
-            // otherwise they keep their previous tint.
-            if ((ColorUtility.TryParseHtmlString(color,out colorRGBA)))
-            {
-                m_area1.color = colorRGBA;
-                m_area2.color = colorRGBA;
-                m_area3.color = colorRGBA;
-            }
+            // A village with CampId at or below zero is unowned. It gets a fixed color, and its two
+            // area images are hidden, not cleared, so they come back once a camp takes the village.
+            // Small mode never shows them.
+            bool isOwned = _village.Camp.CampId > 0;
+            bool showAreas = isOwned && _CurMapType == MapType.Big;
+            m_area1.visible = showAreas;
+            m_area2.visible = showAreas;
+
+            string color = isOwned ? _village.Camp.CampColor : UnownedColor;
+            Color colorRGBA;
+            // A color string that does not parse gives white, not the tint of an earlier camp.
+            if (!ColorUtility.TryParseHtmlString(color, out colorRGBA))
+            {
+                colorRGBA = Color.white;
+            }
+
+            m_area1.color = colorRGBA;
+            m_area2.color = colorRGBA;
+            m_area3.color = colorRGBA;
         }
 
 
@@ -192,6 +203,7 @@
 
             m_c1 = GetController("c1");
             m_c2 = GetController("c2");
+            _defaultAreaPage = m_c2.selectedIndex;
             m_c3 = GetController("c3");
             m_area1 = (GLoader)GetChild("area1");
             m_area2 = (GLoader)GetChild("area2");
